The weather preset sync only refreshes the local preset table when the number of rows differs from what the web service returns. If the service renames a preset, edits a description, changes a flight condition, toggles a preset's active state or reorders the list, the local table never picks it up. A failed refresh can also leave the table empty or only partly filled. The sync should bring the table in line with the service whenever its contents differ. It should never leave a half-written table behind when a row cannot be stored.

Today SetWeatherPresetList opens the database once to count the stored presets and then closes it. It awaits the service list and compares wxlist.Count() with iDBCount. It rebuilds the table only when the two numbers differ. The comment next to that check admits that a list of the same length with changed contents leaves the table untouched. Nothing else in the method looks at the stored values, so any edit made on the service side that keeps the row count the same is invisible to the application until the count happens to change.

The second weakness is in the rebuild itself. It calls presets.DeleteAll() and then runs Convert.ToInt32(row.active) for each row while inserting it. Every LiteDB operation outside an explicit transaction commits on its own. So if the ninth row carries an active value that cannot be converted, the delete and the first eight inserts are already stored when the exception reaches the catch. The table is left with 8 rows instead of the old 12 or the new 14. On the next start the counts differ again, the same row fails again, and the table stays truncated. A disk or database error in the middle of the loop has the same effect.

I want two things. First, a content comparison instead of a count comparison. Second, a write that is all or nothing. The first connection should read the stored rows rather than only count them. The service rows should be converted into _presets objects before the database is touched. The two lists should be compared position by position on every stored field. The table should be rewritten only when they differ, with the delete and inserts inside one transaction.

The code suggests a cheaper alternative: keep the count check and add a hash or timestamp from the service. The service response has no such field that I can rely on, and changing what the service sends is out of scope. Another alternative is to sync row by row, keyed on PresetCode, updating matches in place and inserting or deleting the rest. That would keep ids stable. But new rows would get higher ids and land at the end, so the local order would drift from the service order. The current full rebuild keeps the service order, because FindAll returns rows in _id order and the ids are assigned in insertion order. I keep the full rebuild and only change when it runs and how it is committed.

To compare safely I convert the service rows with the same expression the insert uses today: presetcode, presetname, presetdesc and flightcond copied across, and Active set from Convert.ToInt32(row.active). Then both sides of the comparison are _presets with identical property types. I compare each field with the static object Equals, which copes with nulls and does not depend on whether a field is a string or something else. The stored Id is deliberately left out of the comparison, because the service rows carry none.

Order counts as a difference. If the service swaps two presets, the local table is rebuilt so the preset list shows them in the service's order. This is a deliberate widening of what triggers a rebuild. It is cheap, because the lists are small and the rebuild is one transaction.

For the write I use BeginTrans, Commit and Rollback on the LiteDatabase. There is no await inside that using block, so the transaction stays on one thread, as LiteDB expects. If DeleteAll or any Insert throws, I roll back and rethrow. The existing catch in SetWeatherPresetList still logs it under "SetWeatherPreset()" exactly as before, and the table keeps its previous rows. Inserts still go in without ids, so the collection's Int32 auto-id setting keeps assigning them as it does now.

Converting before writing moves the conversion failure ahead of any database work. Take a service list of 14 rows where the ninth has an unconvertible active value, and a local table of 12 rows. Under the present lines the table ends with 8 rows and an error is logged. Under the new lines the exception comes from building the service rows, the second connection is never opened, the table still has its 12 rows, and the same error is logged.

Take a second example: 12 local rows and 12 service rows where only the fifth description has changed. Today the counts match, nothing happens, and the old description stays forever. With the new comparison, the fifth pair fails the PresetDesc check. The table is emptied and refilled with the 12 service rows in one commit, and the new description is stored. When every field and position match, the second connection is not opened at all, which is the same outcome as today when the counts match and the contents are identical.

Edge cases. When the service returns an empty list and the local table has rows, today the counts differ and the table is emptied. With the content check the lengths differ, so the table is emptied too, now inside a transaction. When the JSON deserialises to null, today wxlist.Count() throws ArgumentNullException and the catch logs it. I keep that by throwing ArgumentNullException from the conversion helper when it receives null, so the same kind of failure is logged and the table is untouched. A null element in the list throws on the first field access, now before the delete rather than after it.

The return value stays true on every path, and that comment remains accurate. Callers discard the result or assert it is true, including when the service is unreachable. The offline path still ends in the catch, because GetWeatherPresetListApi rethrows and nothing is opened for writing. iDBCount is still set, now from the read list's Count, so the field keeps its meaning.

The file header describes the method as reading the local preset count and rebuilding when counts differ. That becomes false, so I rewrite that sentence to describe the row comparison and the single transaction. The comments around the old count check and the insert loop also go, replaced by comments that match the new helpers.

The helpers are private and static: one converts the service list, one compares the two row lists, one compares a pair of rows, and one rewrites the table. Nothing public changes name or signature. The stored format of the presets collection is unchanged: same collection name, same fields, same auto-id mode. Existing databases keep working, and the first sync after the change only rewrites them if their contents really differ.

A test should pin down four cases against a temporary database. With 12 stored rows and a 12-row service list that differs in one description, the sync rewrites the table and the description matches the service. With identical lists, the stored ids stay the same, which proves no rewrite happened. With a list containing an unconvertible active value, the stored rows and their count are unchanged. With a list whose rows only change order, the rows read back afterwards follow the service order.

@@ -3,8 +3,9 @@
  * GetSettings copies the stored record into the static globalsettings fields, and SetSettings
  * writes those fields back, so values move from the database to globalsettings in one and the
  * other way in the other. SetInitialStartup and SetWeatherInjectionMode each rewrite only part of
- * the record. SetWeatherPresetList reads the local preset count, awaits the web list and rebuilds
- * the table when the counts differ. Each method opens and disposes the database within its own
+ * the record. SetWeatherPresetList reads the local preset rows, awaits the web list and rebuilds
+ * the table in one transaction when any row differs in a stored field, in number or in order.
+ * Each method opens and disposes the database within its own
  * call and reports exceptions through errorhandling instead of throwing them.
  */
 using LiteDB;
@@ -190,39 +191,36 @@
             try
             {
                 iDBCount = 0;
+                List<_presets> localRows;
 
                 // Local DB setup
                 using (var myDB = new LiteDatabase(GetFolder() + "\\norviro.db"))
                 {
-                    // This first connection only counts rows and is closed before the await, so
-                    // the database file is not held open during the web request.
+                    // This first connection only reads the stored rows and is closed before the
+                    // await, so the database file is not held open during the web request. The
+                    // rows come back in _id order, which is the order they were inserted in.
                     var presets = myDB.GetCollection<_presets>("presets", BsonAutoId.Int32);
-                    var results = presets.FindAll();
-                    iDBCount = results.Count();
+                    localRows = presets.FindAll().ToList();
+                    iDBCount = localRows.Count;
                 }
 
                 // Checks DB agaisnt API for changes
                 wxlist = await GetWeatherPresetListApi();
 
-                // Only updates Weatherpreset list if local number does not match API number.
-                if (wxlist.Count() != iDBCount)
-                {
-                    // Only the row count is compared. With 12 local rows and 14 from the service,
-                    // the table is emptied and the 14 rows are inserted. A list of the same length
-                    // with changed contents leaves the table untouched.
+                // Every row from the service is converted before the table is touched, so a value
+                // that cannot be stored throws here and the catch below logs it while the local
+                // table keeps all of its rows.
+                List<_presets> remoteRows = BuildPresetRows(wxlist);
+
+                // Updates the Weatherpreset list when the service list differs from the local
+                // table in length, in any stored field or in order. With 12 local rows and 12
+                // from the service where one description changed, the table is rebuilt; when
+                // every row matches, the table is not opened for writing at all.
+                if (!PresetRowsMatch(localRows, remoteRows))
+                {
                     using (var myDB = new LiteDatabase(GetFolder() + "\\norviro.db"))
                     {
-                        var presets = myDB.GetCollection<_presets>("presets", BsonAutoId.Int32);
-                        // Rows are inserted without ids, and the collection's Int32 auto-id
-                        // setting assigns them.
-                        presets.DeleteAll();
-                        foreach (var row in wxlist)
-                        {
-                            // Convert.ToInt32 turns the service's active value into the stored
-                            // integer; a value it cannot convert throws and is logged by the catch
-                            // below.
-                            presets.Insert(new _presets { PresetCode = row.presetcode, PresetName = row.presetname, PresetDesc = row.presetdesc, FlightCond = row.flightcond, Active = Convert.ToInt32(row.active) });
-                        }
+                        ReplacePresetRows(myDB, remoteRows);
                     }
                 }
             }
@@ -234,6 +232,84 @@
             // true is returned on every path, including after a logged failure, so the result does
             // not tell callers whether the table changed.
             return true;
+        }
+
+        // Converts the weatherpreset list from the web service into the rows stored locally
+        private static List<_presets> BuildPresetRows(List<_weatherpresetlistapi> source)
+        {
+            // A missing list fails the same way counting it did, and the caller's catch logs it
+            // while the local table is left as it is.
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var rows = new List<_presets>(source.Count);
+            foreach (var row in source)
+            {
+                // Convert.ToInt32 turns the service's active value into the stored integer; a
+                // value it cannot convert throws before anything is written.
+                rows.Add(new _presets { PresetCode = row.presetcode, PresetName = row.presetname, PresetDesc = row.presetdesc, FlightCond = row.flightcond, Active = Convert.ToInt32(row.active) });
+            }
+            return rows;
+        }
+
+        // Compares the stored rows with the service rows position by position
+        private static bool PresetRowsMatch(List<_presets> localRows, List<_presets> remoteRows)
+        {
+            if (localRows.Count != remoteRows.Count)
+            {
+                return false;
+            }
+
+            // The service order is the order the table is filled in, so a row that moved counts
+            // as a change.
+            for (int i = 0; i < localRows.Count; i++)
+            {
+                if (!PresetRowMatches(localRows[i], remoteRows[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Compares the stored fields of two preset rows
+        private static bool PresetRowMatches(_presets localRow, _presets remoteRow)
+        {
+            // The stored Id is not compared, because the service rows do not carry one.
+            return Equals(localRow.PresetCode, remoteRow.PresetCode)
+                && Equals(localRow.PresetName, remoteRow.PresetName)
+                && Equals(localRow.PresetDesc, remoteRow.PresetDesc)
+                && Equals(localRow.FlightCond, remoteRow.FlightCond)
+                && Equals(localRow.Active, remoteRow.Active);
+        }
+
+        // Rewrites the presets table with the given rows as one transaction
+        private static void ReplacePresetRows(LiteDatabase myDB, List<_presets> rows)
+        {
+            var presets = myDB.GetCollection<_presets>("presets", BsonAutoId.Int32);
+
+            // The delete and the inserts are committed together. If any of them fails the
+            // transaction is rolled back and the exception goes on to the caller's catch, so the
+            // table never stays empty or half filled.
+            myDB.BeginTrans();
+            try
+            {
+                presets.DeleteAll();
+                foreach (var row in rows)
+                {
+                    // Rows are inserted without ids, and the collection's Int32 auto-id
+                    // setting assigns them.
+                    presets.Insert(row);
+                }
+                myDB.Commit();
+            }
+            catch (Exception)
+            {
+                myDB.Rollback();
+                throw;
+            }
         }
 
         // Returns local application folder path
